A part list can hold several deformation groups for the same part, because nothing in the lookups rules out repeated part ids, and different parts may also share a name. The current lookups by part id and by part name stop at the first match, so later groups are easily overlooked unless the caller walks the list. Callers should be able to get every group of a part, by id or by name, in list order, with an empty result when there is none. The existing single-result lookups must keep returning what they return today.

The list of deformation groups offers two lookups, FindByPartId and FindByPartName, and both return a single PartDeformations. The comment on FindByPartId admits the limit openly: if part ids repeat, only the earliest group is found. FindByPartName has the same limit, because its loop returns as soon as one group's part has the requested name. A caller that wants all groups of a part has no method to ask.

The gap matters more for names than for ids. Walking the list and comparing PartId is easy to write elsewhere, but the name lookup has rules of its own. It needs ItemCam3D to be set, it skips groups whose PartId is negative, it resolves the part through ItemCam3D.ProjectStructure.Parts, and it ignores a group whose part cannot be resolved. A caller that repeats this outside the class can easily miss one of those rules and get a result that disagrees with FindByPartName.

I therefore want two further lookups beside the existing ones: FindAllByPartId and FindAllByPartName. Each returns a List<PartDeformations> holding the matches in list order. Keeping them parallel to the existing pair means a reader who knows one pair can predict the other, and the singular methods remain the right choice for a caller that needs only the first group.

I considered changing the return type of the existing methods, or making them fail when there is more than one match. Either would break callers that rightly rely on getting one group or null today, so I rule both out. The repeated id is already documented as a legal situation, and the class should let callers handle it rather than treat it as an error. The signatures, the null result and the first-match order of the existing methods all stay.

The name test is where I want to avoid duplication. At present, the negative id check, the call to GetItemById, the null check on the part and the comparison with partName sit nested inside the loop of FindByPartName. If I copied that nest into the second method, the two could drift apart later. I move it into a private method, BelongsToPart, which answers for one group whether its part has the given name, and both name lookups call it.

That move keeps the behaviour of FindByPartName. The check is still item.PartId > -1, the part is still fetched once for each group that passes this check, and the comparison is still part.Name == partName, which is exact and case-sensitive. The loop still returns at the first match, so no further parts are resolved after it. The check for ItemCam3D stays outside the loop in both name lookups, so BelongsToPart is only called when ItemCam3D is set, and its comment says that this is a precondition.

Take a list with three groups whose PartId values are 4, 7 and 4, where part 4 is named "Left" and part 7 is named "Right". Today FindByPartId(4) and FindByPartName("Left") both give the first group, and neither method ever hands out the third. With the new lookups, FindAllByPartId(4) and FindAllByPartName("Left") each give a list of two groups, the first and the third, in that order. The singular methods still give the first group.

A second example shows why the id and name variants are not interchangeable. Suppose the groups have PartId values -1, 5 and 6, and parts 5 and 6 are both named "Cover". FindByPartName("Cover") gives the group with PartId 5 both today and afterwards. FindAllByPartName("Cover") gives the groups for 5 and 6, while FindAllByPartId(5) gives only one group. The group with -1 is skipped by the name lookup, and asking for "cover" in lower case gives an empty list.

For no match I return an empty list and not null. The singular methods use null because they have no other way to say that nothing was found, whereas a collection can express it directly and a foreach over the result then needs no guard. FindAllByPartName also returns an empty list when ItemCam3D is not set. This means a caller cannot tell a detached list from a missing name, but FindByPartName already treats both cases alike with null, and I prefer to stay consistent with it.

The returned list is a new one on every call, so a caller may add to it or remove from it without touching the collection. The PartDeformations objects inside it are the same ones the collection holds, so modifying a group through the result does modify the stored group. That is what a caller of the singular lookup gets too, and cloning here would make it impossible to update all groups of a part in place. I state the sharing in the comment, since it is the point most likely to be misread. An id search gives negative values no special treatment: FindAllByPartId(-1) collects the groups whose PartId is -1, because an id search needs no part behind the id.

Some comments have to follow the code. The overview at the top of the file says that the list finds one group by part id or by part name, which becomes too narrow, so it should mention both the first group and every group. The comments on the two singular methods should point to their counterparts, because a reader who learns there that only the earliest match is found will want to know where the rest can be obtained.

Tests should pin down the order and completeness of the results for repeated ids, for two parts sharing a name, and for a list with no match. They should also check that FindAllByPartName returns an empty list when ItemCam3D is null, that groups with a negative PartId or an unresolvable part are left out, and that removing an element from a result leaves the collection's Count unchanged. Finally, a few cases for FindByPartName should confirm that it still returns the first match or null, since its loop now depends on BelongsToPart.

@@ -2,8 +2,9 @@
  * Holds deformation data for CAM parts in list types built on Cam3DList. PartDeformationItems
  * collects PartDeformationItem entries, each carrying a tooling id, an X position, an orientation,
  * an angle, a ratio and a node type. PartDeformationList collects PartDeformations groups and
- * finds one by part id or by part name. Each list has a copy constructor that deep-copies its
- * children by calling Clone on each one, and Clone returns such a copy. Lookup by name goes
+ * finds the first group or every group of a part, by part id or by part name. Each list has a
+ * copy constructor that deep-copies its children by calling Clone on each one, and Clone returns
+ * such a copy. Lookup by name goes
  * through ItemCam3D.ProjectStructure.Parts, so it can only succeed once the list is attached to a
  * Cam3D item.
  */
@@ -205,7 +206,8 @@
         }
         /// <summary>
         /// Scans the list in order and returns the first group whose PartId matches, or null when
-        /// none does; if part ids repeat, only the earliest group is found.
+        /// none does; if part ids repeat, only the earliest group is found. Use FindAllByPartId to
+        /// get every group of the part.
         /// </summary>
         public PartDeformations FindByPartId(int partId)
         {
@@ -223,32 +225,81 @@
             return deformations;
         }
         /// <summary>
+        /// Collects every group whose PartId matches, in list order. The result is a new List, empty
+        /// when nothing matches, so changing it leaves this collection unchanged; the group objects
+        /// themselves are shared. A negative partId gets no special treatment.
+        /// </summary>
+        public List<PartDeformations> FindAllByPartId(int partId)
+        {
+            List<PartDeformations> found = new List<PartDeformations>();
+
+            foreach (PartDeformations item in this)
+            {
+                if (item.PartId == partId)
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
+        /// <summary>
         /// Resolves each group's part through the project structure and compares its Name with
         /// partName using exact, case-sensitive string equality. Groups with a negative PartId are
         /// skipped and the first match wins. Returns null when ItemCam3D is not set or nothing
-        /// matches.
+        /// matches. Use FindAllByPartName to get every matching group.
         /// </summary>
         public PartDeformations FindByPartName(string partName)
         {
             if (ItemCam3D != null)
             {
-                Part part = null;
-
                 foreach (PartDeformations item in this)
                 {
-                    if (item.PartId > -1)
+                    if (BelongsToPart(item, partName))
                     {
-                        part = ItemCam3D.ProjectStructure.Parts.GetItemById(item.PartId);
-
-                        if (part != null && part.Name == partName)
-                        {
-                            return item;
-                        }
+                        return item;
                     }
                 }
             }
 
             return null;
         }
+        /// <summary>
+        /// Collects, in list order, every group that FindByPartName would accept for partName; the
+        /// groups may belong to different parts that share the name. The result is a new List that
+        /// shares the group objects, and it is empty when ItemCam3D is not set or nothing matches.
+        /// </summary>
+        public List<PartDeformations> FindAllByPartName(string partName)
+        {
+            List<PartDeformations> found = new List<PartDeformations>();
+
+            if (ItemCam3D != null)
+            {
+                foreach (PartDeformations item in this)
+                {
+                    if (BelongsToPart(item, partName))
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+
+            return found;
+        }
+        /// <summary>
+        /// Tells whether the part of the given group exists in the project structure and has exactly
+        /// this name. A negative PartId never matches. ItemCam3D must be set by the time of the call.
+        /// </summary>
+        private bool BelongsToPart(PartDeformations item, string partName)
+        {
+            if (item.PartId > -1)
+            {
+                Part part = ItemCam3D.ProjectStructure.Parts.GetItemById(item.PartId);
+
+                return part != null && part.Name == partName;
+            }
+
+            return false;
+        }
     }
 }
